The configuration page decides whether the loaded schema fits the connected card, but when that check fails there is no record of why. A false result looks the same whether no schema is loaded, the part number differs, the firmware version differs, or a schema is still loaded after disconnecting. It also goes unrecorded when the view model is built without shared bindings, in which case the match never refreshes. Schema loads and clears leave no trace either. Diagnostic output should explain each of these decisions. Every returned value and notification must stay exactly as it is today.

The view model answers one question for the page: does the schema in `Parser` belong to the card that is connected? `CurrentDeviceSchemaMatch` returns a bare Boolean. While connected, it builds a `GenericModule`, reads the peripheral data at `SharedInfo.CardAddress`, and returns false when no parser is loaded or when the part number or firmware version differs. While disconnected, it returns true only when no parser is loaded. The page acts on that Boolean, for example by checking `CurrentDeviceSchemaMatch == false`. Anyone trying to understand a rejection gets no help from the view model. They have to reproduce the card query by hand to find out which field disagreed.

There are two other quiet spots. If `SharedInfo.SharedBindings` is null when the constructor runs, the handler is never attached, and nothing records that. The only sign is a match value that stops refreshing when the connected card changes. The `Parser` setter also swaps schemas without any record of what was loaded, so a later mismatch cannot be traced back to the schema that caused it.

I will add diagnostics through `System.Diagnostics.Trace`, which is part of the standard library and reaches whatever listeners the application configures. A small private static helper writes each line under a fixed category, "ConfigPageViewModel", so the messages can be filtered together. I considered `Debug.WriteLine`, but it is compiled out of release builds, and a wrong-schema report is most likely to come from a release build. Raising an extra property-change notification or exposing a reason string as a property would change what bound views and callers see, and the task asks for none of that.

The getter needs the most care, because its result and its side effects have to stay identical. The card query still runs first whenever the connection is up. When `Parser` is null, the original expression short-circuits and never touches `item`. The new code keeps that. Its no-schema message mentions only the card address, so a null `item` still cannot throw there. When a parser is present, the original already dereferences `item.HardwarePartNumber`, so reading `item` for the trace adds no new failure point. I split the comparison into two local Booleans, `partMatch` and `firmwareMatch`, using the same `==` operands as before, and return their conjunction. One difference is that the firmware comparison is now evaluated even when the part number already differs. It is a plain property comparison, so the result cannot change. In the disconnected branch, a line is written only when a parser is still loaded, because that is the only case that returns false there.

Here is a concrete case. The card is connected and reports part "A" with firmware "1.1", and the schema carries part "A" with firmware "1.0". Today the getter returns false and says nothing. With the new lines it still returns false, and it writes that the match failed at the card address because of the firmware version, listing schema "A"/"1.0" against card "A"/"1.1". In a second case the card is disconnected and no schema is loaded. The result is true both before and after, and no line is written, because successful checks stay quiet. The getter is read by bindings every time the notification fires, so logging successes would mostly add noise.

The setter writes one line per assignment. A null value means the schema was cleared, which the page does explicitly. A non-null value with schema info is logged with its part number and firmware version. I guard `value.Info` before reading it. `CurrentDeviceSchemaMatch` treats `Info` as always present, but a diagnostic must never be the thing that throws. The three existing notifications stay in the same order. The constructor gains an else branch that warns the match will not refresh, and I extend its comment to say this is now recorded. The shared-bindings handler logs when a part-number change triggers a refresh, and it still ignores every other property name.

Only one import is new, `System.Diagnostics`. The `Trace` name does not clash with anything the file already declares. Every member that callers use keeps its name, its type and its behaviour, including `Parser`, `CurrentSchema`, `CurrentDeviceSchemaMatch` and `DigitalOutput`.

For tests, the existing assertion that a fresh view model reports false has to keep passing unchanged. That holds, because the return paths are the same. A useful extra test would attach a `TraceListener` that collects output. It should check that assigning a null `Parser` produces the "cleared" line and still raises "Parser", "CurrentSchema" and "CurrentDeviceSchemaMatch" in that order. It should also check that reading the match with no schema while connected produces the no-schema line without dereferencing the card data.

The header comment still describes the class correctly, since it talks about bindings and notifications, and none of those change. The XML summary on the getter also stays accurate. Tracing adds no new result values, and a real mismatch is still decided only by the part number and firmware version.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,10 +18,14 @@
         SchemaParser parser;
         public ConfigPageViewModel() {
             // The handler is attached only if the shared bindings exist when this view model is
-            // built; without them, the match value is not refreshed when the connection changes.
+            // built; without them, the match value is not refreshed when the connection changes,
+            // and that is recorded in the trace output.
             if (SharedInfo.SharedBindings != null)
                 SharedInfo.SharedBindings.PropertyChanged
                     += new PropertyChangedEventHandler(SharedBindings_PropertyChanged);
+            else
+                WriteTrace("Shared bindings not available; schema match will not refresh "
+                    + "when the connected card changes.");
         }
 
         /// <summary>
@@ -34,11 +39,29 @@
                     GenericModule module = new GenericModule(SharedInfo.Gspi);
                     PeripheralTypeDataItem item
                         = module.GetPeripheralData(SharedInfo.CardAddress);
-                    return (Parser != null)
-                        && ((Parser.Info.HardwarePartNumber == item.HardwarePartNumber)
-                        && (Parser.Info.FirmwareVersion == item.FirmwareFullVersion));
-                } else
+                    if (Parser == null) {
+                        WriteTrace(String.Format(
+                            "Schema match false: no schema loaded for card at address {0}.",
+                            SharedInfo.CardAddress));
+                        return false;
+                    }
+                    Boolean partMatch = (Parser.Info.HardwarePartNumber == item.HardwarePartNumber);
+                    Boolean firmwareMatch = (Parser.Info.FirmwareVersion == item.FirmwareFullVersion);
+                    if (!partMatch || !firmwareMatch)
+                        WriteTrace(String.Format(
+                            "Schema match false for card at address {0} ({1}): "
+                            + "schema part {2}, firmware {3}; card part {4}, firmware {5}.",
+                            SharedInfo.CardAddress,
+                            !partMatch && !firmwareMatch ? "part number and firmware version"
+                                : !partMatch ? "part number" : "firmware version",
+                            Parser.Info.HardwarePartNumber, Parser.Info.FirmwareVersion,
+                            item.HardwarePartNumber, item.FirmwareFullVersion));
+                    return partMatch && firmwareMatch;
+                } else {
+                    if (Parser != null)
+                        WriteTrace("Schema match false: not connected but a schema is still loaded.");
                     return (Parser == null);
+                }
             }
         }
 
@@ -46,6 +69,13 @@
             get { return parser; }
             set {
                 parser = value;
+                if (value == null)
+                    WriteTrace("Schema cleared.");
+                else if (value.Info == null)
+                    WriteTrace("Schema loaded without schema info.");
+                else
+                    WriteTrace(String.Format("Schema loaded: part {0}, firmware {1}.",
+                        value.Info.HardwarePartNumber, value.Info.FirmwareVersion));
                 NotifyPropertyChanged("Parser");
                 NotifyPropertyChanged("CurrentSchema");
                 NotifyPropertyChanged("CurrentDeviceSchemaMatch");
@@ -68,8 +98,18 @@
         /// ignored here.
         /// </summary>
         private void SharedBindings_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == "ConnectedHardwarePartNumber")
+            if (e.PropertyName == "ConnectedHardwarePartNumber") {
+                WriteTrace("Connected part number changed; refreshing schema match.");
                 NotifyPropertyChanged("CurrentDeviceSchemaMatch");
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under this view model's trace category, so schema loads and
+        /// match decisions can be followed in any attached trace listener.
+        /// </summary>
+        private static void WriteTrace(String message) {
+            Trace.WriteLine(message, "ConfigPageViewModel");
         }
 
         #region Output data binding
